After a successful store purchase the HUD can keep showing the purse as it was before the price was paid. Topping potions up to a minimum likewise leaves the old potion count on screen. Both displays should match what the player actually holds straight away.

BuyItem ends by calling m_treasure.Pay with the item's slot cost and returning true, and nothing after the payment tells the HUD to redraw. SetMinimumPotions has the same gap: it adds the missing uses to m_potion in a single conditional statement and stops there. Both change a number the player reads on screen. Unless Pay or Potion.Add notifies the HUD itself, which I doubt but which should be checked, the old number stays until some other event redraws it.

Take a purse of 50 gold and an item costing 20. Today Pay brings the purse to 30 while the HUD can still read 50; with a refresh right after Pay it reads 30. For a potion purchase, stacking probably refreshes the HUD already, but that happens before the price is taken, so the count would be right and the coins stale. The refresh therefore has to follow Pay, not sit earlier in the method. For potions, 1 use with a minimum of 3 still adds 2, and the HUD is now asked to show 3. A stack of 5 with the same minimum returns early, with no change and no redraw.

I could leave the refresh to whoever calls these methods, but every caller would have to remember it, and the inventory is the place that knows the value has moved. Redrawing inside Treasure or Potion would tie plain item objects to the scene, which seems worse.

GameScene.instance can be missing: the tests build an Inventory with a null player and probably no scene, so both refreshes are skipped when there is no instance. The amount paid, the return value and the uses added stay as they are. A test without a scene should pin down that raising a stack from 1 to a minimum of 3 gives 3 uses, that a stack of 5 stays at 5, and that neither call throws. The redraw itself needs a check in a running scene.

@@ -407,6 +407,9 @@
 			else { Debug.LogError("BuyItem inventory item upgraded"); return false; }
 
 			m_treasure.Pay(plunder.slotInterface.slotCost);
+			// Must follow the payment: a potion has already refreshed the HUD while being stacked,
+			// but at that point the purse still held the price.
+			if(GameScene.instance != null) GameScene.instance.UpdateHud();
 			return true;
 		}
 
@@ -449,12 +452,16 @@
 		}
 
 		/// <summary>
-		/// Tops the stack up to the minimum: 1 use with a minimum of 3 adds 2. A stack already at
-		/// or above the minimum is left alone.
+		/// Tops the stack up to the minimum: 1 use with a minimum of 3 adds 2. The HUD is then
+		/// refreshed so that it shows the new count. A stack already at or above the minimum is
+		/// left alone, without a refresh.
 		/// </summary>
 		public void SetMinimumPotions(int minimum)
 		{
-			if(m_potion.uses < minimum) m_potion.Add(minimum - m_potion.uses);
+			if(m_potion.uses >= minimum) return;
+
+			m_potion.Add(minimum - m_potion.uses);
+			if(GameScene.instance != null) GameScene.instance.UpdateHud();
 		}
 
 		/// <summary>
